When one of the fits, the matrix functions or the lookup with tails and type options rejects its arguments for their range or shape, all that comes back is a bare Num, Value or Ref error. Nothing records which check failed, so a bad tails option looks the same as a bad type, and one zero in a large y range has to be found by hand. We want an optional diagnostic for each of these rejections, saying which function refused and why. It must be off by default, leave results untouched and not write out cell contents from the arrays.

The need comes from how little an error value carries. Six checks in these evaluators reject arguments on their own judgement: the log fit refuses a y value at or below zero, the lookup refuses an unknown tails and an unknown type, one matrix branch insists on a square matrix, another insists on matching inner dimensions, and the plain fit refuses an x table that does not line up with y. Each knows exactly what is wrong at that moment and then returns only Num, Value or Ref.

The lookup shows the loss best. A tails of 3 gives ErrorValue3.Num, and a type of 4 falls through the switch to ErrorValue3.Num as well. Someone holding the result cannot tell which option is at fault. The two matrix branches have the same problem with ErrorValue3.Value: a matrix that is not square and a pair that cannot be multiplied end in the same error.

The options have a further twist, because both are cast to int before they are tested. Assuming NumberConverter.aown hands back the number it is given, a tails of 0.5 becomes 0 and is refused, while 2.9 becomes 2 and is accepted. Reporting only the truncated number would confuse a person who typed 0.5, so the diagnostic gives both the argument as it arrived and the integer it was read as.

For the log fit the useful fact is the position. Take a y table of [[3, 5], [0, 2]]. The flat array is 3, 5, 0, 2, and the loop stops at index 2. Today the result is Num and nothing else. With a column count of 2, index 2 turns back into row 2, column 1 counted from 1, so the result is still Num, and an enabled trace also says that the y value at row 2, column 1 of 2x2 is zero or negative. A flat index would be cheaper to print but would leave the reader to do that arithmetic. The division is safe, since the loop body only runs when there is at least one value, which means at least one column.

The second example is the x table in the plain fit. With three y values and an x table of [[1, 2], [3, 4]], the row counts differ and the first row holds 2 values, not 3, so the result is Ref. It stays Ref, and the trace says that x has 2 rows and 2 columns in its first row while y has 3 values. Those three numbers are enough to see that neither orientation fits.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it has its own level, and that level is off until a host configures it, so existing hosts see no new output. Plain Trace.WriteLine would write to every listener the host already has, and a sheet with many failing formulas could flood it. Richer error values would be the other route, but ErrorValue3 is probably compared and displayed in many places, and changing what comes back is exactly what must not happen.

The six sites share one helper, which takes the node, the name of the error and a message. It puts node.Label() in front, because the shape alone does not say which formula function was being evaluated. The label can be null, so there is a fallback text for that case. The helper checks the level first, which means that with tracing off no message is formatted and the label is not even read. What remains is a small argument array on a path that already ends in an error, and I accept that cost.

The diagnostics must not bring in failures of their own. In the multiplication check it is tempting to print both matrices as rows by columns, but reading secondMatrix[0] would throw if the second matrix were empty, where the present check simply returns Value. So the message gives only the first matrix's column count and the second's row count, which are the two numbers the check compares. The other messages likewise read only lengths that the surrounding conditions have already read. An enabled listener that throws could still disturb an evaluation, but that is the risk of any trace listener, and swallowing it would hide a broken setup.

I also keep sheet contents out of the trace. The y message gives a position and not the number found there, and the matrix and x messages give sizes only. The tails and type arguments are printed, since they are options and not data, and the message would be pointless without them. Numbers are formatted with the invariant culture, so 0.5 reads the same on every machine.

Evaluations that are accepted stay silent, and so do error values that merely pass through. Those were decided somewhere else, and repeating them at each level would bury the one message that explains the cause. The log fit reports only the first offending y value, because the loop returns there, and scanning on for more would do extra work just for the trace.

Callers dispatch to these evaluators with a node and a context, and one of them with an argument count too. None of those signatures changes, and each rejection returns the same error under the same condition. TraceEvent is conditional on the TRACE symbol, so the build has to define it for output to appear. That is the usual project default, but it still has to be checked for the release configuration.

A test should enable the source at warning level with a capturing listener and pin one message per rejection: the row and column for the 2 by 2 example, different texts for a bad tails and a bad type, and the sizes for the matrix and x cases. It should also multiply by an empty second matrix and expect Value without an exception, check that an accepted call writes nothing, and repeat the rejections with the source off to confirm the same errors and no output.

@@ -1,4 +1,30 @@
 internal partial class FormulaEvaluator3 {
+	// A TraceSource is off by default, so nothing is written until the host raises the level of
+	// this source to Warning or above in its trace configuration.
+	private static readonly System.Diagnostics.TraceSource argumentTrace =
+		new System.Diagnostics.TraceSource("FormulaEvaluator3.Arguments");
+	private const int RejectedArgumentsEventId = 1;
+	/// <summary>
+	/// Writes a warning that says why a function turned its arguments down. errorName is the error
+	/// the caller is about to return; reason is a format string for details. Pass positions, sizes
+	/// and option values only, never the contents of the arrays, since those are the user's data.
+	/// </summary>
+	private static void TraceRejectedArguments(SpreadsheetNode node, string errorName, string reason, params object[] details) {
+		// Checked first so that no text is built, and the label is not read, while tracing is off.
+		if (!argumentTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			return;
+		string label = node.Label();
+		if (label == null)
+			label = "(no label)";
+		string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, reason, details);
+		argumentTrace.TraceEvent(
+			System.Diagnostics.TraceEventType.Warning,
+			RejectedArgumentsEventId,
+			"{0}: {1} returned: {2}",
+			label,
+			errorName,
+			message);
+	}
 	/// <summary>
 	/// Fits the positive y values in log space. The first argument is flattened row by row and the
 	/// natural log is taken of each entry. The logs are passed with the x table to
@@ -29,8 +55,21 @@
 		// Math.Log gives NaN or negative infinity for values at or below zero. A Num error is
 		// therefore returned before any fit is attempted.
 		for (int index = 0; index < knownY.Length; index++) {
-			if (knownY[index] <= 0d)
+			if (knownY[index] <= 0d) {
+				// knownY is flattened row by row, so the index is turned back into a row and a
+				// column of the y table, both counted from 1.
+				int rejectedRow = index / columnCount + 1;
+				int rejectedColumn = index % columnCount + 1;
+				TraceRejectedArguments(
+					node,
+					"Num",
+					"y value at row {0}, column {1} of {2}x{3} is zero or negative",
+					rejectedRow,
+					rejectedColumn,
+					rowCount,
+					columnCount);
 				return ErrorValue3.Num;
+			}
 			knownY[index] = System.Math.Log(knownY[index]);
 		}
 		if (node.Children().Count > 1) {
@@ -159,8 +198,16 @@
 			return tailsValue;
 		// The value is converted with NumberConverter.aown and cast to int before the range check.
 		tails = (int)NumberConverter.aown(tailsValue);
-		if (tails != 1 && tails != 2)
+		if (tails != 1 && tails != 2) {
+			// Both forms are reported because the cast drops any fraction.
+			TraceRejectedArguments(
+				node,
+				"Num",
+				"tails argument {0} was read as {1}; only 1 and 2 are accepted",
+				tailsValue,
+				tails);
 			return ErrorValue3.Num;
+		}
 		typeValue = ValueConverter.lhl(ahxo((SpreadsheetNode)node.Children()[3], context), Context2.ahgo().abzi());
 		if (typeValue is ErrorValue3)
 			return typeValue;
@@ -171,6 +218,12 @@
 		case 3:
 			return LookupFunctions.aajd(first, second, tails, type);
 		default:
+			TraceRejectedArguments(
+				node,
+				"Num",
+				"type argument {0} was read as {1}; only 1, 2 and 3 are accepted",
+				typeValue,
+				type);
 			break;
 		}
 		return ErrorValue3.Num;
@@ -207,6 +260,12 @@
 			// first row. Otherwise a Value error is returned.
 			if (matrix.Length == matrix[0].Length)
 				return ArrayHelper2.wuj(matrix);
+			TraceRejectedArguments(
+				node,
+				"Value",
+				"matrix is {0}x{1}, but it must be square",
+				matrix.Length,
+				matrix[0].Length);
 			return ErrorValue3.Value;
 		}
 		if (label == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 5))
@@ -216,6 +275,13 @@
 			// with 3×4 passes, but 2×3 with 2×3 gives a Value error.
 			if (matrix[0].Length == secondMatrix.Length)
 				return ValueConverter.lhn(ArrayHelper2.wuj(matrix, secondMatrix));
+			// The second matrix may be empty, so its first row is not read here.
+			TraceRejectedArguments(
+				node,
+				"Value",
+				"first matrix has {0} columns, but second matrix has {1} rows",
+				matrix[0].Length,
+				secondMatrix.Length);
 			return ErrorValue3.Value;
 		}
 		return null;
@@ -276,8 +342,16 @@
 			// An x table whose row count differs from the y count is accepted only if its first
 			// row holds one value per y. It is then passed through wum. For example, three y
 			// values with x [[1,2,3]] pass, but x [[1,2],[3,4]] gives a Ref error.
-			if (knownX[0].Length != knownY.Length)
+			if (knownX[0].Length != knownY.Length) {
+				TraceRejectedArguments(
+					node,
+					"Ref",
+					"x has {0} rows and {1} columns in its first row, but y has {2} values",
+					knownX.Length,
+					knownX[0].Length,
+					knownY.Length);
 				return ErrorValue3.Ref;
+			}
 			knownX = ArrayHelper2.wum(knownX);
 		}
 		object[][] result = ArrayHelper2.wui(knownY, knownX);
